The test host keeps one message log and one mote log per game. It clears them only when a new game starts. A test that checks what a single cast reports also sees everything that came before it, such as setup, earlier casts or a reload. The helpers only answer whether some message or mote appeared at all. They cannot tell whether it appeared once or twice, and they cannot show what was logged when an assertion fails. Test writers need three things: a way to reset the output in the middle of a test, counts of matching entries, and a readable dump of the logs.

The host gives tests two output checks. `Said(fragment)` asks whether any entry in `Messages.Received` has a `text` containing the fragment. `Mote(text)` asks whether any entry in `MoteMaker.Thrown` has exactly that text. Both logs are static, and the only place that empties them is `NewGame`, which calls `Messages.Received.Clear()` and `MoteMaker.Thrown.Clear()` right after it replaces the settings. From that moment everything a test does is added to the same two lists.

That is fine for a test that performs one cast and checks for one message. It breaks down when a test has several steps. Take a test that casts an ability at an invalid target, then at a valid one, and wants to prove the second cast produced no failure text. `Said("...")` still returns true because of the first cast, so the test cannot express its intent. The only workaround today is to call `NewGame` again, but that throws away the map, the caster and the settings the test just built.

Counting has the same problem. If a cast wrongly reports a message twice, or one mote gets thrown once per affected pawn when it should appear once, `Said` and `Mote` both return true and the bug slips through. Suppose a single cast leaves two messages whose text contains "no target". Under the present helpers, `Said("no target")` gives true, which is the same answer it gives for one such message. A count gives 2, and a test can assert 1.

The third gap is diagnostics. When an assertion on `Said` fails, xUnit reports only that false was not true. The test writer then has to attach a debugger to find out what was actually logged. A short text dump of both logs could be handed to the assertion as its failure message, and it would show the real wording at once.

The fix starts by pulling the two clear calls out of `NewGame` into a public method of their own and having `NewGame` call it. This keeps one definition of "fresh output". If a third log ever appears, only one place has to learn about it. `NewGame` does exactly what it does today: it replaces the settings, empties both lists, reseeds `Rand` with 7, and builds the game. Only the route to the clearing changes. The new method touches nothing but the two lists. It leaves the game, the settings and the random seed alone, so a test can call it between any two steps.

I prefer clearing to a marker approach, where a test would record the current log lengths and later ask only about entries after the mark. A marker keeps earlier output around, but it doubles the number of query helpers and forces every test to carry a token from one line to the next. Clearing fits how the file already thinks about the logs: `NewGame` hands out "cleared output", and the class summary describes the logs as shared state. A test that still needs the earlier entries can simply check them before it clears.

For counting, I add two methods next to `Said` and `Mote` that use the same predicates with LINQ's `Count` instead of `Any`. Sharing the predicate text exactly matters. A count of zero must mean the same thing as `Said` returning false, and a nonzero count must mean it returns true. Otherwise a test could get contradictory answers from two helpers about the same log. `System.Linq` is already imported, so `Count` with a predicate needs no new using.

The dump method builds one line per entry. Messages come first, with the prefix "message: ", and motes follow with the prefix "mote: ". The lines are joined with `Environment.NewLine`, and `System` is already imported. If the logs hold one message "Skip failed: no target" and one mote "Skipped", the result is those two prefixed lines. If both logs are empty, `string.Join` over no items gives an empty string rather than null, so the result can always go straight into an assertion message. Listing messages before motes loses the order in which they were interleaved. The two lists are separate, though, and the host has no shared sequence to merge them by. The prefixes keep it clear which log each line came from.

Some comments become incomplete, so I have to mend them. The class summary lists the message and mote logs as shared state. It should also say that a test can reset them mid-test, and that `NewGame` resets them too. `Said` and `Mote` get short summaries saying they look at everything since the last clear, because that is now a choice the test makes. The `Cast` helpers gain a note that earlier output stays in the logs unless the test clears it first. Without that note, the natural reading of "cast, then `Said`" would suggest the check covers only the cast.

Nothing existing changes its signature or its behaviour. `Said`, `Mote`, `NewGame(size)`, `Caster`, `Ability`, `Cast`, `Reload` and the other helpers keep their names, parameters and results. The existing callers keep working as they are: they start games with `Host.NewGame()`, build casters with `Host.Caster`, and fetch abilities and hediff defs through `Host.Ability` and `Host.Hd`. No stored format is involved, because the logs are in-memory test state. The settings file path and config folder setup are untouched.

One edge case needs thought: clearing while a reload is involved. `Reload` saves and loads through `GameDataSaveLoader` and never clears the logs itself. So whatever loading adds, if anything, lands after whatever was there before. A test that wants to see only what the reloaded game reports can clear right after `Reload` returns. I do not change `Reload` to clear on its own. That would silently drop output that existing tests may still be checking after a reload. Another edge case is two clears in a row, which are harmless because clearing an empty list does nothing.

Tests built on this should pin down a few things. A message logged before the clear must no longer satisfy `Said` after it. The count must go from 1 to 2 when the same message is logged twice. The count must agree with `Said` in the zero case. After `NewGame`, the dump must come back empty rather than null. Two further checks are worth having: the clear leaves the current map and the settings object untouched, and a message produced by an actual cast shows up in the dump with its "message: " prefix.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Tests share static state: the loaded mod, the settings, the message and mote logs and the
 /// current game. That is why the assembly attribute above turns off parallel test runs.
+/// NewGame empties the message and mote logs; a test that checks what one later step reports
+/// can empty them again with ClearOutput without starting a new game.
 /// </summary>
 public static class Host
 {
@@ -42,13 +44,22 @@
         // are replaced below.
         _ = Mod;
         UtilityPsycastsMod.Settings = new UtilityPsycastsSettings();
-        Messages.Received.Clear();
-        MoteMaker.Thrown.Clear();
+        ClearOutput();
         // A fixed seed makes random outcomes repeat from run to run.
         Rand.Seed = 7;
         var game = new Game();
         game.InitNewGame(size);
         return game.maps[0];
+    }
+
+    /// <summary>
+    /// Empties the message and mote logs and nothing else: the game, the map, the settings and
+    /// the random seed stay as they are, so later checks only see what happens after this call.
+    /// </summary>
+    public static void ClearOutput()
+    {
+        Messages.Received.Clear();
+        MoteMaker.Thrown.Clear();
     }
 
     /// <summary>
@@ -85,6 +96,10 @@
         return comp.LearnedAbilities.First(a => a.def.defName == defName);
     }
 
+    /// <summary>
+    /// Output from earlier steps stays in the logs; call ClearOutput first to check only what
+    /// the cast reports.
+    /// </summary>
     public static void Cast(Pawn caster, string ability, Thing target) => Ability(caster, ability).Cast(new GlobalTargetInfo(target));
     /// <summary>
     /// The cell target is placed on the caster's map, so the caster must be spawned.
@@ -117,8 +132,32 @@
 
     public static ThingDef Td(string name) => DefDatabase<ThingDef>.GetNamed(name);
     public static HediffDef Hd(string name) => DefDatabase<HediffDef>.GetNamed(name);
+    /// <summary>Whether any message since the last clear contains the fragment.</summary>
     public static bool Said(string fragment) => Messages.Received.Any(m => m.text.Contains(fragment));
+    /// <summary>Whether any mote since the last clear carries exactly this text.</summary>
     public static bool Mote(string text) => MoteMaker.Thrown.Any(m => m.text == text);
+
+    /// <summary>
+    /// How many messages since the last clear contain the fragment. Uses the same match as Said,
+    /// so zero here means Said is false.
+    /// </summary>
+    public static int SaidCount(string fragment) => Messages.Received.Count(m => m.text.Contains(fragment));
+    /// <summary>
+    /// How many motes since the last clear carry exactly this text. Uses the same match as Mote,
+    /// so zero here means Mote is false.
+    /// </summary>
+    public static int MoteCount(string text) => MoteMaker.Thrown.Count(m => m.text == text);
     public static void Tick(int n) => Find.TickManager.DoTicks(n);
     public static IntVec3 C(int x, int z) => new IntVec3(x, 0, z);
+
+    /// <summary>
+    /// Every logged message and then every mote text, one per line and marked with its log, for
+    /// use as an assertion failure text. Empty, not null, when both logs are empty.
+    /// </summary>
+    public static string Output()
+    {
+        var lines = Messages.Received.Select(m => "message: " + m.text)
+            .Concat(MoteMaker.Thrown.Select(m => "mote: " + m.text));
+        return string.Join(Environment.NewLine, lines);
+    }
 }
